The class can turn packed bytes back into a DataSet, but it offers no way to produce those bytes from one. Raw bytes have the same gap: they can be inflated here but not deflated. Anyone with a DataSet has to know the stored form, build the JSON text by hand and pack it as a string, and must also think about a missing DataSet and rows marked for deletion. Please let both be packed here, in the form the present readers accept, and without altering the DataSet passed in. Strings and bytes already stored must keep working.

The header describes a class that packs a string and unpacks it, and that also turns packed JSON text back into a DataSet. Set side by side, the operations do not match up. A string goes both ways, through CompressString and ExtractString. Decompress and RetrieveDataSetDecompress only go one way, so two of the three readers have no writer next to them. That is the gap I want to close.

For the DataSet the cost falls on the caller. RetrieveDataSetDecompress inflates its input, deserializes one object, treats the text "null" as no DataSet and hands any other text to Json.NET. Whoever produces those bytes has to know all of that. The summary there is just two words for decompressing, and both the parameter and the return value are undocumented, so the contract can only be learned by reading the body.

The present route for a DataSet is therefore CompressString over JSON text that the caller builds. The tests do this by hand, packing a literal with a Table holding KeyName and SD1, and packing the literal "null" for the empty case. It works, but it spreads knowledge of the stored form. I want one method that takes a DataSet and yields bytes its reader accepts, so I add CompressDataSet.

The raw-byte gap has a simple cause. CompressString does two jobs in one body: it serializes the string into ObjectToByte, then opens a GZipStream over a second MemoryStream and writes the array into it. The second half knows nothing about strings. I cut the method at that seam, so CompressString returns Compress(ObjectToByte) and the GZip half becomes the public Compress, the counterpart of Decompress.

I keep the moved half as it is, apart from the name of the array it writes. It would be tempting to serialize straight into the GZipStream and save a buffer, but many small writes instead of one large one, or a dropped Flush, could change the exact compressed bytes on some runtimes. Strings packed this way travel between the client and its service, so I prefer that CompressString makes the same sequence of calls as before. The comment about closing before ToArray still describes the code it sits above.

CompressDataSet then needs very little of its own: serialize with JsonConvert.SerializeObject and pass the text to CompressString. I considered the DataSet's own XML form with its schema, which would preserve more, but RetrieveDataSetDecompress parses JSON and would need to recognise a second form. Bytes written by a newer client would also be unreadable to an older one. Staying with JSON means the reader's logic does not change at all.

A null DataSet needs no branch when it is written. Json.NET serializes null as the four characters null, which is exactly the text the reader compares against before parsing. So CompressDataSet(null) gives the same content as CompressString("null"), and the reader returns null for it. I reword the comment above that comparison so that it says where the text comes from, because the two methods now depend on agreeing about it.

Rows marked for deletion are the less obvious case. A DataRow whose state is Deleted stays in its table's Rows collection until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A serializer that walks the rows and reads every cell would run into that. A DataSet bound to an editing screen can easily be in this state, so a method that accepts any DataSet should deal with it rather than leave the caller with an exception from deep inside serialization.

I handle it with a small private step, WithoutDeletedRows. If the DataSet is null or HasChanges(DataRowState.Deleted) is false, it returns the same instance, so the ordinary case costs no copy. Otherwise it takes a Copy and calls AcceptChanges on that copy, which drops the deleted rows and keeps the current values of added and modified ones. Calling AcceptChanges on the caller's own DataSet would be shorter, but it would erase the pending changes a later save may need.

Take a DataSet with one table named Table and one row, KeyName "a" and SD1 2.5. Today the caller has to produce the text {"Table":[{"KeyName":"a","SD1":2.5}]} and give it to CompressString. With the new method the caller passes the DataSet, the same text is built inside, and RetrieveDataSetDecompress returns a table with that one row. The text reaches CompressString either way, so the stored form is the one the reader already handles.

Now add a second row with KeyName "b" and call Delete on it after the changes have been accepted. Serializing that DataSet directly fails as soon as the deleted row's KeyName is read. Through CompressDataSet, HasChanges reports the deletion, the copy is left with row "a" only, and the text is again the one above. Afterwards the caller's table still holds two rows, the second still marked Deleted.

JSON does not carry everything a DataSet knows, and I would rather state that than hide it. Column types, keys, relations and the DataSet's name are not in the text. An Int32 column holding 7 comes back as Int64, because that is how Json.NET reads integers, and a table without rows comes back without its columns. The existing reader imposes these limits on any JSON it is given, so I put them in the remarks of the writer, where someone deciding whether to use it will look.

The documentation has to follow the pairing. The summaries and parameters of Decompress and RetrieveDataSetDecompress are nearly empty, and they are where a reader learns which bytes each one expects. I say that Decompress only inflates and does not deserialize, since feeding it packed string bytes yields serialized bytes rather than text. I say too that RetrieveDataSetDecompress still accepts JSON packed through CompressString. The header gets a short table of the three pairs, since it currently says CompressString writes through GZip itself.

Tests should pin the round trips: a byte array through Compress and Decompress, including an empty one, and a DataSet with text and numeric cells through CompressDataSet and its reader. They should check that null comes back as null, that a deleted row is absent from the result, and that the DataSet passed in still reports its deletion afterwards. One more test can compare Decompress over the output of CompressDataSet with Decompress over CompressString of the same JSON, which fixes the stored form. The existing string round trip should pass untouched.

@@ -1,9 +1,14 @@
 /*
- * Packs a string into GZip-compressed BinaryFormatter bytes and unpacks it again, and turns such
- * bytes holding JSON text back into a DataSet. CompressString serializes the string and writes it
- * through GZip. ExtractString reverses that directly, while RetrieveDataSetDecompress first
- * inflates the bytes through Decompress. Both readers install StringOnlyBinder so that no type can
- * be bound through it. StringCount stands apart and counts certain characters twice.
+ * Packs strings, raw bytes and DataSets into GZip-compressed bytes and unpacks them again. Each
+ * writer has one matching reader:
+ *   CompressString  -> ExtractString              a string as BinaryFormatter bytes
+ *   Compress        -> Decompress                 raw bytes, GZip only
+ *   CompressDataSet -> RetrieveDataSetDecompress  a DataSet as JSON text, packed like a string
+ * CompressString serializes the string and passes the bytes to Compress. CompressDataSet builds the
+ * JSON text and passes it to CompressString. ExtractString reverses CompressString directly, while
+ * RetrieveDataSetDecompress first inflates the bytes through Decompress. Both of these readers
+ * install StringOnlyBinder so that no type can be bound through it. StringCount stands apart and
+ * counts certain characters twice.
  */
 using System;
 using System.Linq;
@@ -66,12 +71,22 @@
             // 把对象序列化转化为byte[]数组
             bFormatter.Serialize(stream, str);
             byte[] ObjectToByte = stream.ToArray();
-
+            return Compress(ObjectToByte);
+        }
+
+        /// <summary>
+        /// GZip压缩byte[]数组,由Decompress还原
+        /// </summary>
+        /// <remarks>只做GZip压缩,不做序列化;字符串请用CompressString</remarks>
+        /// <param name="data">需要压缩的byte[]数组</param>
+        /// <returns>压缩后的byte[]数组</returns>
+        public static byte[] Compress(byte[] data)
+        {
             // 创建MemoryStream流存放压缩后的byte[]数组
             MemoryStream stream2 = new MemoryStream();
             GZipStream gZipStream = new GZipStream(stream2, CompressionMode.Compress);
-            // 把对象字节数组写入压缩流中
-            gZipStream.Write(ObjectToByte, 0, ObjectToByte.Length);
+            // 把字节数组写入压缩流中
+            gZipStream.Write(data, 0, data.Length);
             // Close must run before ToArray so that GZip's final block and trailer reach stream2.
             // A MemoryStream still allows ToArray after it has been closed.
             gZipStream.Flush();                                             // 将流中的数据全部压缩
@@ -80,10 +95,13 @@
         }
 
         /// <summary>
-        /// 解压缩
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// 解压缩byte[]数组,是Compress的逆操作
+        /// </summary>
+        /// <remarks>
+        /// 只做GZip解压缩,不做反序列化;CompressString压缩的字符串请用ExtractString
+        /// </remarks>
+        /// <param name="data">GZip压缩过的byte[]数组,例如Compress的返回值</param>
+        /// <returns>压缩前的byte[]数组</returns>
         public static byte[] Decompress(byte[] data)
         {
             byte[] retval = null;
@@ -114,21 +132,54 @@
         }
 
         /// <summary>
-        /// 反压缩
-        /// </summary>
-        /// <param name="binaryData"></param>
-        /// <returns></returns>
+        /// 解压缩并还原DataSet,是CompressDataSet的逆操作
+        /// </summary>
+        /// <remarks>
+        /// 列的类型由Json.NET根据JSON内容推断,不一定与压缩前相同
+        /// </remarks>
+        /// <param name="binaryData">CompressDataSet的返回值,或者用CompressString压缩的JSON文本</param>
+        /// <returns>还原的DataSet,保存的文本为"null"时返回null</returns>
         public static DataSet RetrieveDataSetDecompress(byte[] binaryData)
         {
             MemoryStream ms = new MemoryStream(Decompress(binaryData));
             IFormatter bf = new BinaryFormatter();
             bf.Binder = new StringOnlyBinder();
             object obj = bf.Deserialize(ms);
-            // A stored text of "null" means no DataSet, so the method returns null before any JSON
-            // parsing.
+            // A stored text of "null" means no DataSet, which is also what CompressDataSet writes
+            // for a null argument, so the method returns null before any JSON parsing.
             if (obj.ToString() == "null") { return null; }
             // Any other deserialized object's text is parsed by Json.NET as a JSON DataSet.
             return JsonConvert.DeserializeObject<DataSet>(obj.ToString());
+        }
+
+        /// <summary>
+        /// 把DataSet转换为JSON并压缩,由RetrieveDataSetDecompress还原
+        /// </summary>
+        /// <remarks>
+        /// Only table names, column names and current cell values are stored. JSON carries no column
+        /// types, keys, relations or DataSet name, so an int column comes back as long and a table
+        /// without rows comes back without its columns. Rows marked as deleted are left out.
+        /// </remarks>
+        /// <param name="ds">需要压缩的DataSet,可以为null</param>
+        /// <returns>压缩后的byte[]数组</returns>
+        public static byte[] CompressDataSet(DataSet ds)
+        {
+            // Json.NET writes a null DataSet as the text "null", which the reader checks for.
+            string json = JsonConvert.SerializeObject(WithoutDeletedRows(ds));
+            return CompressString(json);
+        }
+
+        /// <summary>
+        /// Returns the given DataSet itself when no row is marked as deleted, otherwise a copy that
+        /// lacks those rows. The cells of a deleted row cannot be read, so it cannot be serialized.
+        /// </summary>
+        private static DataSet WithoutDeletedRows(DataSet ds)
+        {
+            if (ds == null || !ds.HasChanges(DataRowState.Deleted)) { return ds; }
+            // AcceptChanges runs on the copy only, so the caller keeps its pending changes.
+            DataSet copy = ds.Copy();
+            copy.AcceptChanges();
+            return copy;
         }
 
         /// <summary>
